The level-up dialog is supposed to animate the player's gains, but it opens with the new city HP and city attack already at their final values, and the experience bar never moves. Make the new HP and attack count from the old figures to the new ones, and fill the experience bar across the level change when the caller supplies experience figures. Pressing OK during the count should jump to the final result. Both level numbers and the old HP and attack texts must still be right as soon as the dialog appears.

The dialog has the parts of an animation but nothing that runs it. Update is an empty method, while UpdateExp and UpdateNumber are written as per-frame counters that expect somebody to hand the returned value back on the next frame. StartShow writes NewCityHp and NewCityAttack straight into newBlood and newAtack, so the player sees the end state at once and never sees a gain happen.

The experience bar is worse off. _lvlUpProgress is a private field, so the inspector does not fill it by default, and StartShow stores the info without looking a slider up. If I simply called UpdateExp from Update, the first write to sliderValue would fail on a missing object. UpdateExp also builds a text string in every branch and then drops it, so that work has no visible result either.

The obvious route is to keep both counters and give each a field that Update feeds back. I don't like it, because the counters have faults that only matter once they run. UpdateNumber returns early when progress is above end, so a stat that goes from 340 to 320 starts at 340, exceeds 320 and stays at 340 forever. In its second phase UpdateExp adds a step without clamping it: with NewExp 30, a counter at 25 and a frame of 0.1 seconds, it reaches 34 and shows that for one frame before settling back.

The rates already in those methods point to something simpler. UpdateNumber covers its whole distance at 1.5 times the distance per second, which is two thirds of a second whatever the stat. UpdateExp covers each of its two phases at three times the distance per second, so each takes one third and both together also take two thirds. Everything on the dialog is therefore really on the same clock, and one share of the run from 0 to 1 can replace three separate counters and _curLevel.

So I keep one field for that share, advance it by deltaTime times 1.5, and derive every displayed value from it in ShowCount. Clamping happens once, there. The running flag is derived from the same value, so the count cannot be marked finished while a label is still short of its target. Once the flag is off, Update returns immediately and the labels are no longer rewritten each frame.

For the numbers, CountNumber adds the covered part of the difference to the start value. That works in both directions, so a falling stat counts down and an unchanged one just shows its value. At the end it returns the target integer itself instead of computing it through a float, because a very large difference can lose its last digits in float arithmetic. The cast truncates toward zero, so an intermediate value never runs past the target.

Take city HP going from 3200 to 3400 and attack from 320 to 340. Today the labels read 3400 and 340 from the start. With the new lines they read 3200 and 320 on opening. After 0.25 seconds the share is 0.375, giving 3275 and 327. After 0.5 seconds it is 0.75, giving 3350 and 335. Another 0.25 seconds would take it to 1.125, which is clamped to 1, and the labels settle on 3400 and 340.

The bar uses the same share split in two when the level rises: the first half goes from the old fill to full, the second from empty to the new fill. With 40 of 100 experience before and 30 of 150 after, a share of 0.375 puts the bar at 0.85, a share of 0.75 puts it at 0.1, and it ends at 0.2. If the level does not rise, emptying the bar would tell the wrong story, so it moves directly from the old fill to the new one.

Experience data cannot be assumed. One caller in the network loading code fills the levels, HP and attack, and probably leaves the experience fields at zero. Dividing by a zero requirement would give the slider a value that is not a number. I therefore only look for the slider when both OldNeedExp and NewNeedExp are positive, and otherwise leave the bar as the layout has it. I note that meaning of zero beside both fields, since callers are the ones who need to know it.

For finding the slider I use GetComponentInChildren on the dialog. A new public field would do nothing until the layout asset was changed as well. The lookup assumes that the dialog has at most one active slider beneath it, which still has to be checked against the layout. If there is none, ShowCount skips the bar and the numbers still count.

The level label should not count. An existing test waits until the dialog appears and then reads the old and new level along with the old HP and attack texts, and a player wants the new level at a glance too. So newLv, oldLv, oldBlood and oldAtack are still set directly in StartShow, and only newBlood and newAtack begin at their old values. StartShow calls ShowCount with 0 before the portrait is loaded, so no frame shows the final numbers first and the count does not depend on the portrait.

OnClickOk is empty today, which makes it the natural place to let an impatient player skip ahead. While the count runs, it calls ShowCount with 1, which goes through the same code as a normal finish and therefore gives identical final values. When nothing is running it does nothing, as before. I don't make it close the dialog, because closing is a separate decision and a press meant to skip the count should not also dismiss the result.

I stay with deltaTime because the old counters use it. The consequence is that a game paused with a time scale of zero would hold the count at the old values until time resumes or OK is pressed. Whether the dialog ever opens in that state still has to be checked; if it does, the clock is read in one place and is easy to change.

A test should open the dialog with the HP and attack above, check the old values on opening, and check 3400 and 340 once well over two thirds of a second have passed. It should also press OK midway and expect the final values immediately, use a falling stat such as 340 to 320 and expect 320, and leave the experience fields at zero to confirm that the numbers still finish. With experience given, it should pin the final fill at 0.2. The level and old-value assertions stay exactly as they are.

@@ -2,8 +2,9 @@
  * Animates and displays the player's level-up summary. LevelUpInformation carries each stat before
  * and after the level change. Show opens the LevelUpLayer frame, points its close handler at the
  * stored callback, and calls StartShow, which fills the labels, loads the portrait and plays the
- * effect. UpdateExp and UpdateNumber are per-frame counters: the caller passes the returned value
- * back in on the next frame.
+ * effect. StartShow also starts the count: Update advances one shared progress from 0 to 1, and
+ * ShowCount derives the new city HP, the new city attack and the experience bar from it. OnClickOk
+ * skips to the end of the count.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     public int OldCityAttack;
     public int OldLiangcaoMax;
     public int OldExp;
-    public int OldNeedExp;
+    public int OldNeedExp; //升级所需经验, 0表示没有经验数据(进度条不变)
     public int OldBingQuan;
 
     public int NewLv;
@@ -24,7 +25,7 @@
     public int NewCityAttack;
     public int NewLiangcaoMax;
     public int NewExp;
-    public int NewNeedExp;
+    public int NewNeedExp; //升级所需经验, 0表示没有经验数据(进度条不变)
     public int NewBingQuan;
 }
 
@@ -32,6 +33,7 @@
 
 	public float kLevelUpSpeed = 100;				//出帘加速度
 	public float kNumberIncreaseSpeed = 10;		//数字增加速度
+	private const float kCountSpeed = 1.5f;		//每秒完成的动画比例, 全程约2/3秒
 	public delegate void OnLeveUpDialogClose ();
 
 	//背景UI
@@ -55,9 +57,12 @@
 	public UILabel awardYuanBao;
 	public GameObject levelUpEffect;
 
-    private UISlider _lvlUpProgress; //进度条
-	
-	private float _curLevel;
+    private UISlider _lvlUpProgress; //进度条, 没有经验数据或界面没有进度条时为null
+	
+	//动画进度, 0为旧数值, 1为新数值
+	private float _countProgress;
+	//动画是否正在播放
+	private bool _isCounting;
 	/// <summary>
 	/// Static, so each Show replaces the callback of any earlier dialog. It is called when the
 	/// frame closes.
@@ -66,74 +71,58 @@
 
 	void Update()
 	{
-	}
-	
-	/// <summary>
-	/// In phase one (_curLevel below NewLv) the bar fills at 3×(OldNeedExp−OldExp) per second. For
-	/// example, OldExp 40 and OldNeedExp 100 give 180 per second. On reaching OldNeedExp it shows
-	/// full, switches _curLevel to NewLv and restarts from 0. Phase two then fills toward NewExp at
-	/// 3×NewExp per second, clamps there, and scales the bar against NewNeedExp.
-	/// </summary>
-	float UpdateExp(float counter)
-	{
-		float progress = counter;
-		string text = string.Empty;
-		if (_curLevel < _info.NewLv)
-		{
-			progress += UnityEngine.Time.deltaTime * (_info.OldNeedExp - _info.OldExp)*3;
-			if(progress >= _info.OldNeedExp)
-			{
-				_curLevel = _info.NewLv;
-				progress = 0;
-				_lvlUpProgress.sliderValue = 1;
-				text = _info.OldNeedExp.ToString() + "/" + _info.OldNeedExp.ToString();
-			}
-			else
-			{
-				_lvlUpProgress.sliderValue = progress/(float)(_info.OldNeedExp);
-				text = ((int)progress).ToString() + "/" + _info.OldNeedExp.ToString();
-			}
-		}
+		if (!_isCounting)
+			return;
+
+		ShowCount(_countProgress + UnityEngine.Time.deltaTime * kCountSpeed);
+	}
+
+	/// <summary>
+	/// Shows every counted value at the given share of the run. 0 shows the old values and 1 the new
+	/// ones. A share past 1 is clamped, and reaching 1 ends the count.
+	/// </summary>
+	void ShowCount(float progress)
+	{
+		_countProgress = Mathf.Clamp01(progress);
+		_isCounting = _countProgress < 1;
+
+		newBlood.text = CountNumber(_info.OldCityHp, _info.NewCityHp, _countProgress).ToString();
+		newAtack.text = CountNumber(_info.OldCityAttack, _info.NewCityAttack, _countProgress).ToString();
+
+		if (_lvlUpProgress != null)
+			ShowExp(_countProgress);
+	}
+	
+	/// <summary>
+	/// When the level rises, the first half of the run fills the bar from the old share to full and
+	/// the second half fills it from empty to the new share. For example, 40/100 before and 30/150
+	/// after go from 0.4 to 1, then from 0 to 0.2. Without a level change the bar moves straight from
+	/// the old share to the new one. Both NeedExp values must be above 0.
+	/// </summary>
+	void ShowExp(float progress)
+	{
+		float oldShare = Mathf.Clamp01(_info.OldExp/(float)(_info.OldNeedExp));
+		float newShare = Mathf.Clamp01(_info.NewExp/(float)(_info.NewNeedExp));
+
+		if (_info.NewLv <= _info.OldLv)
+			_lvlUpProgress.sliderValue = Mathf.Lerp(oldShare, newShare, progress);
+		else if (progress < 0.5f)
+			_lvlUpProgress.sliderValue = Mathf.Lerp(oldShare, 1, progress*2);
 		else
-		{
-			if(progress < _info.NewExp)
-			{
-				progress += UnityEngine.Time.deltaTime * _info.NewExp * 3;
-			}
-			else
-			{
-				progress = _info.NewExp;
-			}
-			_lvlUpProgress.sliderValue = progress/(float)(_info.NewNeedExp);
-			text = ((int)progress).ToString() + "/" + _info.NewNeedExp.ToString();
-		}
-		
-		return progress;
-	}
-	
-	/// <summary>
-	/// A counter below start is lifted to start. A counter past end is returned unchanged.
-	/// Otherwise it advances by 1.5×(end−start) per second and is clamped to end, so a full run
-	/// takes about two thirds of a second. For example, start 100 and end 160 advance by 90 per
-	/// second.
-	/// </summary>
-	float UpdateNumber(float counter, int start, int end)
-	{
-		float progress;
-		
-		if (counter < start)
-			progress = start;
-		else
-			progress = counter;
-		
-		if (progress > end)
-			return progress;
-		
-		progress = progress + UnityEngine.Time.deltaTime*(end-start)*1.5f;
-		if (progress > end)
-			progress = end;
-		
-		return progress;
+			_lvlUpProgress.sliderValue = Mathf.Lerp(0, newShare, progress*2 - 1);
+	}
+	
+	/// <summary>
+	/// The whole number to show at the given share of the way from start to end. It counts down when
+	/// end is below start. For example, start 100 and end 160 give 130 halfway.
+	/// </summary>
+	int CountNumber(int start, int end, float progress)
+	{
+		// The target itself is returned at the end, so float rounding cannot change it.
+		if (progress >= 1)
+			return end;
+
+		return start + (int)((end - start)*progress);
 	}
     // 显示升级对话框
     public static void Show(LevelUpInformation info, OnLeveUpDialogClose onCloseBk, int addDepth)
@@ -172,18 +161,27 @@
         });
     }
 
+    /// <summary>
+    /// The levels and the old stats are shown at once. The new city HP and attack start at their old
+    /// values and count up from there, together with the experience bar.
+    /// </summary>
     public void StartShow(LevelUpInformation info)
     {
         _info = info;
+
+        // Without experience figures the bar is left as the layout has it.
+        _lvlUpProgress = null;
+        if (info.OldNeedExp > 0 && info.NewNeedExp > 0)
+            _lvlUpProgress = GetComponentInChildren<UISlider>();
 
         newLv.text = info.NewLv.ToString();
         oldLv.text = info.OldLv.ToString();
 
         oldBlood.text = Strings._(Strings.CityBlood).Replace("#", info.OldCityHp.ToString());
-        newBlood.text = info.NewCityHp.ToString();
-
         oldAtack.text = Strings._(Strings.CityAttack).Replace("#", info.OldCityAttack.ToString());
-        newAtack.text = info.NewCityAttack.ToString();
+
+        // newBlood and newAtack are filled by the count, starting from the old values.
+        ShowCount(0);
 
         int faceId = RoleData.Own().FaceId;
         // A FaceId of 0 falls back to portrait 1, which gives "Persons/king_p_1.png".
@@ -203,8 +201,10 @@
         return true;
     }
 
+    // 动画播放中点击确定, 直接显示最终数值
     void OnClickOk()
     {
-
+        if (_isCounting)
+            ShowCount(1);
 	}
 }
